The orbiting ring always holds its items at one fixed distance from the center. Every item sits exactly `radius` away for as long as the level runs, so the ring can turn but never breathes or ripples.

Level backdrops would look livelier if the ring could swell and shrink over time. Optionally this would run as a wave that travels around the ring from item to item. It should be off by default, so existing rings look exactly as they do now. It must not cause a jump while items are still animating in or at the moment the motion starts. It should be settable from the inspector and from code that adds the component at runtime.

Today every slot on the ring is built from one vector: `currentRotation` applied to down or up, times `radius`. It is stepped around by `deltaRotationForOneItem` once per item. Arrived items (or all items when `AnimateInItems` is off) are then placed at that vector plus the transform position, plus the `wideness` shift along x. So the distance from the center is the same constant for every item on every step. The only things that change over time are the ring's angle and each item's own spin.

What I want is an optional pulsing radius. Each item's distance from the center becomes `radius` plus a sine wave in time, with a configurable amplitude and period. An extra per-item phase step lets the wave travel around the ring instead of the whole ring swelling uniformly. With the amplitude at zero, the ring behaves exactly as before. That matters because the backdrop code creates a three-planet orbit at runtime and only sets `items`, `rotateItems` and `deltaRotation`. That ring must keep its current look.

The rest of the component lets me guess how to expose this. The backdrop code assigns public fields after `AddComponent`. So the three new settings are public fields with plain lower-camel names, like `radius` and `deltaRotation`, not `[SerializeField]` privates. Otherwise a level built in code could never turn the effect on. The amplitude defaults to 0, the period to 4 seconds and the per-item offset to 0.

The time base needs care. I cannot simply use `Updater.SimTimeSinceLevelLoaded`. There is a start `Delay`, and when `AnimateInItems` is on, items arrive one by one. If the pulse were already running while items arrive, an item would snap from the entry point onto a slot at some radius other than `radius`. Instead I keep a private accumulator. It is reset in `Init` and advanced by `simDeltaTime` only once the ring is complete. The ring counts as complete when the entry animation is off, or when every entry of `ItemsArrived` is true. The UpdateSim body already returns early before `Delay` has passed, so the accumulator also waits for the delay.

I check all of `ItemsArrived` rather than reusing the existing test on the last index. The items are lined up as `startLocation + dirToEnd * AnimateInDistanceBetweenItems * i`, so a higher index starts closer to the entry point. The item at the last index is probably the first to arrive, not the last. The spin curve keys off that index, and I leave that alone. For the radius, though, I want every item on the ring first. An arrived flag is never cleared, because the update skips items already marked arrived, so a simple AND over the array is enough.

Even with the clock starting at zero, a non-zero per-item offset means sin(phase) is not zero for most items at time 0. Without help, they would jump on the first step. I scale the amplitude by the existing `EaseInOut01` curve, evaluated at elapsed time divided by the period. The swing ramps from 0 to its full size over one period. Past the curve's last key the default clamp returns 1, which the existing post-curve blend already seems to rely on.

The radius for one item goes into a small helper that takes the item index. It returns plain `radius` when the amplitude is 0 or the period is not positive, so a zero period can never divide by zero. Otherwise it evaluates the faded sine and clamps the result at 0. That stops a large amplitude from pushing items through the center to the opposite side.

The slot loop changes from stepping a scaled vector to stepping a unit direction. Each placed item uses the direction times its own radius. The `wideness` term used `firstItem.normalized`, which is exactly that unit direction, so the x shift is unchanged. With the amplitude at 0, the placement is mathematically the same as before. Only float rounding may differ in the last bits, because the multiply by `radius` now happens after the per-item rotation instead of before. Items still travelling in keep being skipped exactly as now.

I leave `radius` itself untouched everywhere else. The entry point (`centerOfCircleTop`), the spacing in `Awake` and the orbit time that drives the spin curve all keep using the resting radius. Those describe the ring's design, and a pulse that changed the spin speed or the entry point would be surprising. I add a doc comment on `radius` saying it is the resting distance.

For the editor preview, `OnDrawGizmosSelected` keeps placing items at the resting radius, since there is no running clock in edit mode. When an amplitude is set, it also draws two wire circles at the smallest and largest radius the pulse can reach, using the absolute amplitude and clamping the inner one at zero. These circles ignore `wideness`, which only shifts items sideways. `Gizmos` is part of UnityEngine, which the file already imports. The file's header comment also gets a sentence describing the pulse and when its clock starts.

Here is a worked example with `radius` 10, amplitude 2, period 4 and offset 0, with the animate-in off and no delay. One second in, the phase is 0.25 of a cycle, so sin is 1. The ease at 0.25 is about 0.156, giving a radius of about 10.31. Five seconds in, the ease is 1 and the phase is 1.25 cycles, so sin is 1 and the radius is 12. A slot at the far right with `wideness` 1 would then sit at x = 13 relative to the center, against 11 under the present code. With an offset of 0.25 and four items, the neighbours at that moment sit at sin values of 1, 0, −1 and 0. That gives radii of 12, 10, 8 and 10, so the wave runs around the ring.

I take `simDeltaTime` for the accumulator rather than `Time.fixedDeltaTime`, which the entry motion uses. The radius clock is part of the simulation step and should follow the simulation's time. Converting the `Fix` value with a float cast mirrors how the file already converts `Updater.SimTimeSinceLevelLoaded`. That conversion is probably an explicit operator on `Fix`.

A test should pin down four things. With amplitude 0, positions match the current placement for both `fromLeft` cases and with a non-zero `wideness`. With `AnimateInItems` on, no arrived item's distance differs from `radius` until every item has arrived. The first pulsed step after completion stays close to `radius`, because the fade after one `simDeltaTime` is close to 0. A period of 0 or below leaves the ring static in radius instead of producing NaN positions.

@@ -4,13 +4,18 @@
  * `AnimateInItems` is set, the items first travel from `AnimateInStartOffset` to the bottom or top
  * of the circle, and each one joins the orbit once it passes that point. After the last arrives,
  * the spin follows `rotationAnimation` and then eases into a constant `deltaRotation`. `Init`
- * relies on the spacing that `Awake` computes.
+ * relies on the spacing that `Awake` computes. A non-zero `radiusPulseAmplitude` makes each item's
+ * distance from the center swell and shrink around `radius` once the ring is complete, optionally
+ * as a wave that travels from item to item.
  */
 using UnityEngine;
 using BoplFixedMath;
 
 public class OrbitItems : MonoUpdatable {
 
+    /// <summary>
+    /// The resting distance of the items from the center. The radius pulse swings around this.
+    /// </summary>
     public float radius = 10;
     [SerializeField]
     float wideness = 1;
@@ -47,6 +52,24 @@
     [SerializeField]
     float Delay;
 
+    /// <summary>
+    /// How far the radius swings away from `radius` in either direction. 0 turns the pulse off.
+    /// </summary>
+    public float radiusPulseAmplitude = 0;
+    /// <summary>
+    /// Seconds of simulation time for one full swell and shrink.
+    /// </summary>
+    public float radiusPulsePeriod = 4;
+    /// <summary>
+    /// Fraction of a period between neighbouring items. 0 swells the whole ring at once, 1/n sends
+    /// one wave around a ring of n items.
+    /// </summary>
+    public float radiusPulseItemOffset = 0;
+    /// <summary>
+    /// Simulation time since every item reached the ring.
+    /// </summary>
+    float radiusPulseTime;
+
     public override void Init() {
         if (AnimateInItems && items != null && items.Length >= 1) {
             // A negative x offset makes the entry point the bottom of the circle, with the orbit
@@ -71,6 +94,7 @@
 
         // The ring starts rotated by one item step, 360/n degrees.
         currentRotation = Quaternion.Euler(0, 0, 360f / items.Length);
+        radiusPulseTime = 0;
     }
 
     void Awake() {
@@ -123,17 +147,29 @@
         }
 
 
+        // The radius pulse only runs once every item is on the ring, so nothing jumps while items
+        // are still travelling in.
+        bool ringComplete = true;
+        if (AnimateInItems) {
+            for (int i = 0; i < ItemsArrived.Length; i++) {
+                ringComplete &= ItemsArrived[i];
+            }
+        }
+        if (ringComplete) {
+            radiusPulseTime += (float)simDeltaTime;
+        }
+
         Quaternion deltaRotationForOneItem = Quaternion.Euler(0, 0, 360f / items.Length);
-        // The slot vector starts at `currentRotation` applied to down or up, and is rotated one
-        // step for each item. `wideness` shifts x by the direction's x component, so a slot at the
-        // far right moves `wideness` further right.
-        Vector3 firstItem = currentRotation * (fromLeft ? Vector3.down : Vector3.up) * radius;
+        // The slot direction starts at `currentRotation` applied to down or up, and is rotated one
+        // step for each item. Each item sits at its own pulsed radius along it. `wideness` shifts x
+        // by the direction's x component, so a slot at the far right moves `wideness` further right.
+        Vector3 slotDirection = currentRotation * (fromLeft ? Vector3.down : Vector3.up);
         for (int i = 0; i < items.Length; i++) {
             // Items still travelling in are left where they are.
             if (ItemsArrived[i] || !AnimateInItems) {
-                items[i].position = firstItem + transform.position + Vector3.right * wideness * Vector3.Dot(firstItem.normalized, Vector3.right);
-            }
-            firstItem = deltaRotationForOneItem * firstItem;
+                items[i].position = slotDirection * RadiusForItem(i) + transform.position + Vector3.right * wideness * Vector3.Dot(slotDirection, Vector3.right);
+            }
+            slotDirection = deltaRotationForOneItem * slotDirection;
         }
 
         if (ItemsArrived != null && ItemsArrived.Length >= 1 && ItemsArrived[ItemsArrived.Length - 1] && AnimateInItems) {
@@ -168,12 +204,32 @@
     }
 
     /// <summary>
-    /// An editor preview that moves the items onto the ring starting from the transform's up
-    /// direction, ignoring `currentRotation`.
+    /// The distance of item `index` from the center in this step. The swing ramps in over the
+    /// first period so the ring does not jump when the pulse starts, and never goes below 0.
+    /// </summary>
+    float RadiusForItem(int index) {
+        if (radiusPulseAmplitude == 0 || radiusPulsePeriod <= 0) {
+            return radius;
+        }
+        float cycles = radiusPulseTime / radiusPulsePeriod;
+        float phase = (cycles + radiusPulseItemOffset * index) * Mathf.PI * 2;
+        float fade = EaseInOut01.Evaluate(cycles);
+        return Mathf.Max(radius + radiusPulseAmplitude * fade * Mathf.Sin(phase), 0);
+    }
+
+    /// <summary>
+    /// An editor preview that moves the items onto the ring at the resting radius starting from
+    /// the transform's up direction, ignoring `currentRotation`. With a radius pulse set, it also
+    /// draws the smallest and largest radius the pulse reaches.
     /// </summary>
     void OnDrawGizmosSelected() {
         Quaternion deltaRotationForOneItem = Quaternion.Euler(0, 0, 360f / items.Length);
         Vector3 firstItem = transform.up * radius;
+        if (radiusPulseAmplitude != 0) {
+            float swing = Mathf.Abs(radiusPulseAmplitude);
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(radius - swing, 0));
+            Gizmos.DrawWireSphere(transform.position, radius + swing);
+        }
         for (int i = 0; i < items.Length; i++) {
             items[i].position = firstItem + transform.position + Vector3.right * wideness * Vector3.Dot(firstItem.normalized, Vector3.right);
             firstItem = deltaRotationForOneItem * firstItem;
